The install-status detail filter works out its search period only once, when it is created: the last 90 days, ending that day. A screen or portal page that wants a shorter recent period, or that stays open past midnight, has to reset several dates itself. Let callers move the filter to a chosen number of recent days ending today, within the 93-day limit. A new filter must start exactly as now.

The constructor takes today's date once and derives everything from it: DateTimeRangeEnd, StartDate, EndDate, and then the fallback pair UseDateDefualtStartDate1 and UseDateDefualtEndDate1. The 90 is a literal inside that sequence. A caller who wants the last week must therefore know all the properties that belong together and their order, because the fallback pair is copied from the other two. Time is a problem too. An instance built on 30 June 2025 has its calendar end at 30 June, and nothing in these lines moves it on when the day changes.

I want one public method that holds this sequence, with the constructor calling it using its default of 90. An optional constructor argument is the obvious alternative, but it would only help at creation and would do nothing for a view model that is already open. It would also change the constructor's shape, which matters if anything creates or deserializes this type by its constructor parameters. The main view model creates the filter with itself as the only argument, and that call stays as it is.

The argument counts days back from today, the same meaning the present AddDays(-90) has. On 30 June 2025 the constructor gives a start of 1 April today, and still does afterwards. Passing 6 gives 24 June to the end of 30 June, and the fallback range matches. Calling the method with no argument on 1 July, on the instance built the day before, gives 2 April to the end of 1 July and moves the calendar end as well.

The limit needs care. The window runs from the start of its first day to the end of today, so going back 93 days would touch 94 calendar days. I cap the value at 92, which covers exactly 93 days including today. A request for 200 on 30 June then starts on 30 March. Negative values become 0, meaning today only, so the start can never fall after the end. I prefer clamping to throwing because this is a search convenience, and the nearest allowed period is a usable answer. The limit becomes a constant shared by DayRangeMax and the clamp, so the two cannot drift apart.

The method does not assign UseDate. The constructor still sets it to false after the period is in place, so the initial border state should be unaffected. The base setters for StartDate and EndDate may well have side effects of their own, so it is worth checking how they behave when the period moves on a live instance; I keep their present order. The one reordering in the constructor is that DateTitle is now assigned after the fallback pair instead of before it, which should not matter for a caption. Tests should pin the 90-day default, a short period, 0, a negative value, 92 against 93, and that the fallback pair follows every call.

@@ -39,28 +39,17 @@
         #region default 값 설정
 
         QueryFilterGroup = QueryFilterGroupType.설치상세정보;  // 설치대수 ,재고 , 설치 현황 조회 factory type 지정
-        var sdt = DateTime.Now.StartOfDay();
-
 
         // 93 days leaves three days of slack over the default 90-day window. The selectable
         // maximum equals this limit.
-        DayRangeMax = 93; // 검색 일 *최대* 범위 (전일이나 , 당월 제한 둔경우 수정하도록함 7 , 30 , 90 )
+        DayRangeMax = InstallPeriodDayLimit; // 검색 일 *최대* 범위 (전일이나 , 당월 제한 둔경우 수정하도록함 7 , 30 , 90 )
         SelectableDayRangeMaxOrg = SelectableDayRangeMax = DayRangeMax;
 
-        // Only the end of the calendar is set here. The start keeps whatever value the base class
-        // gives it.
-        DateTimeRangeEnd = sdt.EndOfDay();
-
-        StartDate = sdt.AddDays(-90); //그리드 데이터 조회에 사용될  최근 날짜선택값
-        EndDate = sdt.EndOfDay(); // 그리드 데이터 조회에 사용될 최근 날짜선택값
+        SetRecentInstallPeriod(); // 기본 조회 기간 (최근 90일)
 
         #endregion default 값 설정
 
         DateTitle = common_InstallBeginEndDate;
-        // Copies the default window into the fallback range for the first date field, so it must
-        // come after StartDate and EndDate are set.
-        this.UseDateDefualtStartDate1 = this.StartDate;
-        this.UseDateDefualtEndDate1 = this.EndDate;
 
         this.UseDate = false; // 최초 기동시 검색 필터 테두리에 BindBorderColorDate 의 ErrorColor 보여지지 않도록 함
 
@@ -94,6 +83,35 @@
         SelectedDefectExpirationDateType = DefectExpirationDateTypeList.FirstOrDefault();
     }
 
+    // 검색 일 최대 범위 (오늘 포함)
+    private const int InstallPeriodDayLimit = 93;
+
+    /// <summary>
+    /// 조회 기간을 오늘 기준 최근 기간으로 지정합니다.
+    /// Moves the calendar end, the search window and the fallback range together, so that all of
+    /// them end today.
+    /// </summary>
+    /// <param name="daysBack">
+    /// Days to go back from today; 0 is today only. Values outside 0 to 92 use the nearest bound,
+    /// so the window never covers more than 93 calendar days.
+    /// </param>
+    public void SetRecentInstallPeriod(int daysBack = 90)
+    {
+        var sdt = DateTime.Now.StartOfDay();
+
+        // Only the end of the calendar is set here. The start keeps its current value.
+        DateTimeRangeEnd = sdt.EndOfDay();
+
+        // Today counts as one of the days, hence the limit minus one.
+        StartDate = sdt.AddDays(-Math.Clamp(daysBack, 0, InstallPeriodDayLimit - 1)); //그리드 데이터 조회에 사용될  최근 날짜선택값
+        EndDate = sdt.EndOfDay(); // 그리드 데이터 조회에 사용될 최근 날짜선택값
+
+        // Copies the window into the fallback range for the first date field, so it must
+        // come after StartDate and EndDate are set.
+        this.UseDateDefualtStartDate1 = this.StartDate;
+        this.UseDateDefualtEndDate1 = this.EndDate;
+    }
+
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
